The group provider contract accepts several groups at once when membership changes, yet it answers membership questions about only one group at a time. Code that wants the users of several groups, a username search across them, or to know whether a user belongs to at least one of them must loop and weed out repeated names itself. The contract should answer these three questions directly, listing each user once. Existing providers must keep compiling and behaving as they do, and a provider with a faster way to answer should be able to use it.

The contract is lopsided. AddUsersToGroups takes an array of users and an array of group ids, so a batch is a normal thing to hand to a provider. The questions are narrower: FindUsersInGroup, GetUsersInGroup and the two-argument IsUserInGroup each accept a single group name. Anyone interested in three groups makes three calls and combines the answers by hand.

Combining is where callers can easily go wrong. Say "Guards" holds ann and bob, and "Night" holds bob and cy. Under the present members, GetUsersInGroup gives ann, bob for the first and bob, cy for the second, and simply joining them yields bob twice. With GetUsersInGroups the same two names give ann, bob, cy: one entry per user, in the order each is first met. FindUsersInGroups works the same way, passing usernameToMatch through unchanged to each single-group search, so whatever matching rule a provider applies there still holds.

The obvious way to extend this class is another abstract member, since that is the style around it. I decide against it because IDGroupProvider derives from GroupProvider, and every new abstract member would stop it compiling until it gained an override. Virtual members with a working body avoid that: the existing provider inherits correct answers straight away, and one backed by a database can later override any of them with a single lookup. The cost is that the default makes one call per group, which is what a caller's own loop does today. No abstract signature changes, so the calls GroupSecurity forwards to its Provider are unaffected. Exposing the new questions through GroupSecurity as well would be a separate step.

For the membership question I consider fetching GetGroupsForUser once and comparing its names with the requested ones. That is fewer calls, but it forces this class to choose how group names compare, and a provider may well treat case differently from an ordinal comparison here. IsUserInAnyGroup therefore asks IsUserInGroup for each name and leaves that decision with the provider. It stops at the first yes: for bob with "Guards" and "Night" it returns true after asking about "Guards" alone, while for cy it asks about both and returns true on the second.

Removing repeats does need a comparison of user names, and there I use the plain string equality of List.Contains. The names all come from the same provider, so one user is probably spelled identically in every answer, and folding case would risk merging two accounts that the provider keeps apart. The search through the list is linear for each name, which is acceptable for group-sized results, and it keeps the order without a second collection. Both listing queries share this step through AddNewNames, a private helper, so they cannot drift apart.

An empty array of groups needs a defined meaning. The two listing queries return an empty array, and IsUserInAnyGroup returns false, since no group contains the user; the summary on that member says so because it is the case a reader might wonder about. A group name that does not exist is passed on like any other, so the result or exception is whatever the single-group member produces. The defaults also expect those members to return an array rather than null, which still has to be checked for IDGroupProvider.

The opening comment says that no behaviour lives here and that each member is abstract. Both claims become false, so it has to describe the split between the abstract members and the virtual ones. Tests should use a small in-memory provider with overlapping groups and pin down four things: a shared user appears once, order follows first appearance, an empty array gives an empty result or false, and IsUserInAnyGroup makes no further calls after a match.

@@ -2,7 +2,9 @@
  * Defines the group-management contract that a concrete provider must implement, deriving from
  * ProviderBase so that it can be created from provider settings in configuration. Queries mostly
  * identify groups and users by name strings. Membership changes and UpdateGroup take numeric group
- * ids and user Guids instead. No state or behaviour lives here; each member is abstract.
+ * ids and user Guids instead. No state lives here. Members are abstract, apart from the queries
+ * that span several groups: those are virtual and ask the single-group members in turn, so that
+ * a provider can override them with a single lookup of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
         abstract public void AddUsersToGroups(Guid[] users, int[] groups);
 
         abstract public string[] FindUsersInGroup(string group, string usernameToMatch);
+
+        /// <summary>
+        /// Searches several groups. Each matching user is listed once, in the order first found.
+        /// </summary>
+        virtual public string[] FindUsersInGroups(string[] groups, string usernameToMatch)
+        {
+            List<string> names = new List<string>();
+            foreach (string group in groups)
+                AddNewNames(names, FindUsersInGroup(group, usernameToMatch));
+            return names.ToArray();
+        }
 
         /// <summary>
         /// The role, user, layout and cardholder-filter arrays give the group's contents at
@@ -39,11 +52,41 @@
 
         abstract public string[] GetUsersInGroup(string groupName);
 
+        /// <summary>
+        /// Lists the users of several groups, each user once, in the order first found.
+        /// </summary>
+        virtual public string[] GetUsersInGroups(string[] groupNames)
+        {
+            List<string> names = new List<string>();
+            foreach (string groupName in groupNames)
+                AddNewNames(names, GetUsersInGroup(groupName));
+            return names.ToArray();
+        }
+
+        private static void AddNewNames(List<string> names, string[] found)
+        {
+            foreach (string name in found)
+                if (!names.Contains(name))
+                    names.Add(name);
+        }
+
         abstract public Premisys.Layout[] GetScreenDesignsInGroup(string groupName);
 
         abstract public bool IsUserInGroup(string username, string groupName);
 
         abstract public bool IsUserInGroup(string username);
+
+        /// <summary>
+        /// True when the user belongs to at least one of the named groups, so false when no group
+        /// is named. Stops asking at the first match.
+        /// </summary>
+        virtual public bool IsUserInAnyGroup(string username, string[] groupNames)
+        {
+            foreach (string groupName in groupNames)
+                if (IsUserInGroup(username, groupName))
+                    return true;
+            return false;
+        }
 
         abstract public bool IsGroupNameAvailable(string groupName);
 
